Every date shown through the app's date formatter carries the year, even in places where it is obvious. A holiday row reads something like "Sat, Dec 12, 2026 · in 12 days" when the year is simply the current one, and the extra text crowds narrow rows. Screens need a way to ask for the same abbreviated, localized date with the year left out when it falls in the current year, while dates in other years keep it. Cultures whose date pattern cannot be shortened cleanly should keep showing the full date. Existing calls must format exactly as they do now.

Today `DateText` always formats with `_pattern`. `ShortLongPattern` derives that pattern from the culture's `LongDatePattern` by turning `dddd` into `ddd` and `MMMM` into `MMM`, so the year field is always part of it. `DateLong` builds on `DateText`, so every long date the app shows carries a year, whether or not the year tells the reader anything.

That is the gap. In a list of upcoming holidays or events, most dates fall in the current year, and the year on each row is noise. The holiday list probably pairs `DateText(next)` with a relative "in N days", which already tells the reader how near the date is. Narrow rows and localized month names make this worse. There is no option today to drop the year, so a screen that wants a shorter date has to build its own format and lose the consistency this class exists to provide.

The obvious shortcut is .NET's `MonthDayPattern` ("MMMM d" for en-US). I reject it because it carries no weekday, and the weekday is part of what `DateText` shows now. A year-free variant should look like the same date with only the year missing, not like a different style. The better source is the abbreviated pattern the class already computes. I cut the year field out of it, together with the separators and literals that belong to the year. The weekday, the abbreviated month and the order the culture prefers all stay.

Cutting the year out of an arbitrary pattern has to respect the custom format syntax. Literal text sits in single or double quotes, as in Spanish "'de'", Japanese "'年'" or Russian "'г.'". A backslash escapes a single character. So I tokenize the pattern into runs of the same letter outside quotes and escapes. Then I find the year run and the nearest day or month run (`d` or `M`) on each side of it.

If the year has date fields only before it, I keep everything up to the end of the last such field. "ddd, MMM d, yyyy" becomes "ddd, MMM d". "ddd, d 'de' MMM 'de' yyyy" becomes "ddd, d 'de' MMM". "d MMM yyyy 'г.'" becomes "d MMM". If the year has date fields only after it, I keep everything from the first one. "yyyy'年'M'月'd'日'ddd" becomes "M'月'd'日'ddd", and "yyyy. MMM d., ddd" becomes "MMM d., ddd". An era run (`g`) next to the year falls inside the cut region and goes with it. That is right, because an era with no year is meaningless.

When the year sits between date fields on both sides, as in a hypothetical "MMM d, yyyy, ddd", there is no clean cut. The helper then returns an empty string. The same happens when there is no year run, or more than one. The `"D"` fallback from `ShortLongPattern` gives an empty string too, because `NoYearPattern` returns "" for it before any cut is tried. An empty year-free pattern means "keep the year", so these cultures show exactly what they show now.

The year-free pattern goes through the same probe as the main one: one `ToString` on `new DateTime(2026, 12, 12)` inside a try. A pattern that cannot format degrades to the empty string rather than failing later. The result is trimmed so that no stray leading or trailing space is left after the cut.

Caching follows the existing design. `Culture` already recomputes `_pattern` when the language code changes. A second field, `_patternNoYear`, is filled right after it in the same place, before `_cultureFor` is updated. Both patterns therefore always belong to the same culture. The comment in `DateText` that says reading `Culture` refreshes `_pattern` has to mention the new field as well.

The decision "is this the current year" must use the calendar the culture formats with. That is `ci.DateTimeFormat.Calendar`, not the Gregorian year of the `DateTime`. A culture whose default calendar is not Gregorian prints a different year number, and the comparison should match what the reader would have seen. I compare `cal.GetYear(d)` with `cal.GetYear(DateTime.Today)`. This sits inside a try, because a calendar can reject dates outside its supported range. On any failure the new code falls back to the plain `DateText(d)`.

For the public shape I add overloads instead of changing signatures. `DateText(DateTime d, bool omitCurrentYear)` and `DateLong(DateTime d, bool withTime, bool omitCurrentYear)` sit next to the existing methods. The existing one-argument `DateText` and two-argument `DateLong` stay untouched. Every current caller, including the holiday row, the timeline's accessibility text through `DateOf`, and the editor hint, gets exactly the same strings as before. Passing `false` to the new overloads also reproduces the old output. Screens opt in one at a time.

A worked example for en-US, whose long pattern "dddd, MMMM d, yyyy" shortens to "ddd, MMM d, yyyy". With today in 2026, `DateText(new DateTime(2026, 12, 12))` gives "Sat, Dec 12, 2026" now and still does. `DateText(new DateTime(2026, 12, 12), true)` gives "Sat, Dec 12". `DateText(new DateTime(2027, 1, 3), true)` keeps the year and gives "Sun, Jan 3, 2027". With time, `DateLong(new DateTime(2026, 12, 12, 9, 30, 0), true, true)` gives "Sat, Dec 12 · 9:30 AM".

For German, the shortened pattern "ddd, d. MMM yyyy" becomes "ddd, d. MMM", so a date in the current year reads like "Sa., 12. Dez.". The dot after the day stays because it sits before the month field, not in the cut region.

The tests should pin down several things. The en-US current-year date drops ", 2026" and a next-year date keeps it. A year-first culture such as Japanese keeps its month and day literals and loses only the year and its suffix. The one- and two-argument methods are unchanged, so the existing assertions still hold. The tests should set the app language explicitly before formatting, because `Culture` keys its cache on the language code. The current-year test should build its date from `DateTime.Today.Year` rather than a fixed year, so it does not depend on when the test runs.

@@ -11,6 +11,8 @@
     static string _cultureFor = "";
     static CultureInfo _culture = CultureInfo.InvariantCulture;
     static string _pattern = "";
+    // The same abbreviated pattern without the year, or "" when it cannot be cut cleanly.
+    static string _patternNoYear = "";
 
     /// <summary>
     /// The app language's culture, or the device culture when it is the same
@@ -41,6 +43,7 @@
             catch { }
             _culture = ci;
             _pattern = ShortLongPattern(ci);
+            _patternNoYear = NoYearPattern(_pattern, ci);
             _cultureFor = L.Code;
             return _culture;
         }
@@ -63,12 +66,81 @@
         catch { return "D"; }
     }
 
+    // The abbreviated pattern with the year, and the literals and era that go
+    // with it, cut away: "ddd, MMM d, yyyy" becomes "ddd, MMM d" and
+    // "yyyy. MMM d., ddd" becomes "MMM d., ddd". Returns "" when there is no
+    // clean year-free form, so callers keep showing the year.
+    static string NoYearPattern(string p, CultureInfo ci)
+    {
+        try
+        {
+            if (p == "D") return "";
+            string cut = CutYear(p);
+            if (cut.Length == 0) return "";
+            // Probe it once, like the full pattern.
+            new DateTime(2026, 12, 12).ToString(cut, ci);
+            return cut;
+        }
+        catch { return ""; }
+    }
+
+    static string CutYear(string p)
+    {
+        // Letter runs outside quoted or escaped literals, as start, end and letter.
+        var runs = new List<(int Start, int End, char Ch)>();
+        for (int i = 0; i < p.Length;)
+        {
+            char c = p[i];
+            if (c is '\'' or '"')
+            {
+                int close = p.IndexOf(c, i + 1);
+                i = close < 0 ? p.Length : close + 1;
+            }
+            else if (c == '\\') i += 2;
+            else if (char.IsLetter(c))
+            {
+                int j = i;
+                while (j < p.Length && p[j] == c) j++;
+                runs.Add((i, j, c));
+                i = j;
+            }
+            else i++;
+        }
+        int y = runs.FindIndex(r => r.Ch == 'y');
+        if (y < 0 || runs.FindLastIndex(r => r.Ch == 'y') != y) return "";
+        // The nearest day or month field on each side of the year.
+        int before = runs.FindLastIndex(y, r => r.Ch is 'd' or 'M');
+        int after = runs.FindIndex(y, r => r.Ch is 'd' or 'M');
+        // A year between date fields, or with none around it, has no clean cut.
+        if ((before >= 0) == (after >= 0)) return "";
+        string cut = after >= 0 ? p.Substring(runs[after].Start) : p.Substring(0, runs[before].End);
+        return cut.Trim();
+    }
+
     public static string DateText(DateTime d)
     {
-        // Reading Culture first refreshes _pattern, which DateText then uses.
+        // Reading Culture first refreshes _pattern and _patternNoYear, which DateText then uses.
         var ci = Culture;
         try { return d.ToString(_pattern, ci); }
         catch { return d.ToString("D", ci); }
+    }
+
+    /// <summary>
+    /// The same abbreviated date, leaving the year out when it is the current
+    /// year in the app culture's calendar, so list rows stay short. Keeps the
+    /// full form when the culture's pattern has no clean year-free shape.
+    /// </summary>
+    public static string DateText(DateTime d, bool omitCurrentYear)
+    {
+        var ci = Culture;
+        if (!omitCurrentYear || _patternNoYear.Length == 0) return DateText(d);
+        try
+        {
+            var cal = ci.DateTimeFormat.Calendar;
+            if (cal.GetYear(d) != cal.GetYear(DateTime.Today)) return DateText(d);
+            return d.ToString(_patternNoYear, ci);
+        }
+        catch { return DateText(d); }
     }
     public static string Time(DateTime d) => d.ToString("t", Culture);
 
@@ -86,6 +158,12 @@
     }
     public static string DateLong(DateTime d, bool withTime) =>
         withTime ? DateText(d) + " · " + Time(d) : DateText(d);
+    /// <summary>
+    /// Like DateLong, with the year left out for a date in the current year
+    /// when asked.
+    /// </summary>
+    public static string DateLong(DateTime d, bool withTime, bool omitCurrentYear) =>
+        withTime ? DateText(d, omitCurrentYear) + " · " + Time(d) : DateText(d, omitCurrentYear);
     /// <summary>
     /// The full date, and the time for a timed event, of an actual occurrence.
     /// </summary>
